An item for a shape line function type offers a translated caption but nothing about how the types relate. Multi-step narrowing and widening are variants of the plain forms, yet a list that wants to group or mark them has to repeat that knowledge itself. Each item should say whether it is multi-step and which single-step type it belongs to, independent of the display language.

The item wraps one ShapeLineFunctionType with a translated caption, and the step meant for language-independent data, SetFixedProperties, has an empty body. So the only way to learn that MultiStepNarrowing belongs with Narrowing is to compare enum values outside the item. Any consumer that wants to put the two next to each other, or mark the multi-step one, has to carry its own copy of that pairing. The caption is no substitute, because it is translated text.

I fill the empty step instead of working the relation out in the caption code. The pairing does not depend on language, so it belongs in the fixed step, and the header already says that the constructor stores the value before running the fill methods, which means Value is ready when the switch runs. Parsing the enum name for a "MultiStep" prefix would be shorter, but it would tie behaviour to spelling and hide the relation from a rename. Two explicit cases are easy to read and to extend. I expose both a flag, IsMultiStep, and the related type, SingleStepType: the flag answers the marking question directly, and the type serves as a grouping key.

For an item built from MultiStepWidening, the present fixed step sets nothing, and a consumer only has Value and the caption. With the new switch the same item gives IsMultiStep as true and SingleStepType as Widening. An item built from Widening gives false and Widening, so both items share one grouping key. A type with no multi-step form, such as Gore, goes through the default branch and gives false and Gore, which makes it a group of its own. A function type added to the enum later also lands there and reports itself as single-step. That is a sensible start, but a new multi-step type will need its own case.

The view model that builds these items passes just the enum value to the constructor, and that call keeps working since the constructor signature does not change. Both properties have private setters, so consumers can read the classification but not alter it. They are additions on the class alone. Code that holds the item through an interface will probably need that interface extended before it can use them in C#, and I leave that until such a consumer exists. The header comment says the fixed step is empty, which stops being true, so it has to describe the new content.

A test should build an item for each function type and check both properties. The two multi-step types must report true together with Narrowing and Widening respectively, and every other type must report false and its own value. The crossed case deserves an explicit assertion, because swapping the two targets would still compile and still leave the flag correct. It is also worth checking that running the language-dependent step again leaves both properties as they were, since nothing about them should follow the display language.

@@ -1,7 +1,7 @@
 /*
  * Wraps one shape line function type as a list item with a translated caption and no indicator
  * icons. The constructor stores the value before running the fill methods, which both switch on
- * it. The fixed step is empty.
+ * it. The fixed step relates the multi-step variants to their single-step types.
  */
 using Phx.Components.Data.PatternData;
 
@@ -27,6 +27,21 @@
             SetLanguageDependentProperties();
             SetFixedProperties();
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the function type is a multi-step variant
+        /// </summary>
+        public bool IsMultiStep { get; private set; }
+
+        /// <summary>
+        /// Gets the single-step function type this item belongs to. It equals the item's own
+        /// value unless <see cref="IsMultiStep"/> is true.
+        /// </summary>
+        public ShapeLineFunctionType SingleStepType { get; private set; }
 
         #endregion
 
@@ -74,7 +89,25 @@
         /// <summary>
         /// The SetFixedProperties
         /// </summary>
-        protected sealed override void SetFixedProperties() { }
+        protected sealed override void SetFixedProperties()
+        {
+            // A new multi-step type needs its own case here, otherwise it counts as single-step.
+            switch (Value)
+            {
+                case ShapeLineFunctionType.MultiStepNarrowing:
+                    IsMultiStep = true;
+                    SingleStepType = ShapeLineFunctionType.Narrowing;
+                    break;
+                case ShapeLineFunctionType.MultiStepWidening:
+                    IsMultiStep = true;
+                    SingleStepType = ShapeLineFunctionType.Widening;
+                    break;
+                default:
+                    IsMultiStep = false;
+                    SingleStepType = Value;
+                    break;
+            }
+        }
 
         #endregion
     }
